Reading a captured packet through RawSocketPacket costs more than it should. Asking only for PayloadLength copies the whole slice, and Payload and IPPacket pay for that copy as well as their own. Code that just wants to look at a header or the payload has no choice but to take a fresh array. We want region lengths to come without copying, and callers to be able to read the slice and each of its regions in place. The existing properties must keep returning the same values, including when UDPHeaderLength is set to something that does not fit.

RawSocketPacket is a description of one slice of a byte array: where it starts, how long it is, and where three headers end and the payload begins. All of that is integer arithmetic over a handful of stored numbers. The awkward part is that the present code touches the bytes even when it is only asked for a number, and has no way to hand out a region other than as a new array.

PayloadLength is the clearest case. It is written as Data.Length-PayloadOffset, and Data is a property that builds a new array from the slice on every access. So a question whose answer is a subtraction allocates and fills an array that is thrown away at once. The comment above it even says so.

The cost then spreads. Payload passes PayloadLength to Take, so one read of the payload makes two arrays, the whole slice and then the payload. IPPacketLength adds PayloadLength to the two header lengths, so IPPacket pays in the same way. A caller that reads the length first and the bytes second makes three arrays to get one.

Take an array of 200 bytes with offset 100, length 60 and headers of 14, 20 and 8. Today Payload first asks for PayloadLength, which copies 60 bytes into Data and gives 60 minus 42, that is 18. Then it skips 142 elements of the stored array and takes 18. The result is right, but 78 bytes are copied for 18 that are wanted.

The smallest remedy would be to write _length in place of Data.Length. That removes the hidden copy but leaves the other half of the need alone, because somebody who wants to check two bytes of a header still gets an array made for it. Keeping the cut arrays in fields is another possibility, but UDPHeaderLength has a public setter, so stored regions would have to be invalidated, and callers who now each receive their own array would begin to share one. I don't want either of those.

What fits better is to make the view the basic thing and the array something derived from it. ArraySegment<byte> is in the standard library and is exactly an array, an offset and a count, which is what this class already keeps for the slice. Each region gets a Segment property beside its byte-array property, and the byte-array property becomes a copy of that segment. One private method, GetRegion, turns a region relative to the slice into a position in the stored array, and one more, CopyRegion, makes the array.

With the same packet, PayloadSegment calls GetRegion(42, 18). The start is 100 plus 42, so 142, and 58 bytes remain after it, so the count stays 18. Payload then allocates 18 bytes and fills them with one Array.Copy. PayloadLength reads DataSegment.Count, which is 60, and subtracts 42, with no array made at all. IPPacketSegment starts at 114 and has 46 bytes.

The part needing most care is what Skip and Take do quietly with numbers that don't fit. Skip treats a negative count as zero and gives nothing past the end; Take gives nothing for a negative count and stops when the source runs out. The ArraySegment constructor throws in those situations. Because UDPHeaderLength can be set to anything after construction, the present getters tolerate such values, and the new ones have to do the same.

Say UDPHeaderLength is set to 40 on the packet above. PayloadOffset becomes 74 and PayloadLength becomes -14, today and afterwards. Today Payload is Skip(174).Take(-14), an empty array. In GetRegion the start is 174, 26 bytes remain, the smaller of -14 and 26 is -14, and the outer Math.Max lifts it to 0, so Payload is again empty. UDPHeader gives 40 bytes from position 134 in both versions. If the array is only 160 bytes long, both give the 26 bytes that are there, and the payload start is held at 160 with a count of 0.

I keep the limit at the end of the stored array, since that is where the LINQ chain stops, and not at the end of the slice. Moving it would change what UDPHeader returns with the 200-byte array, and results are meant to stay put. For the same reason PayloadLength takes its number from DataSegment.Count and not straight from _length: the count goes through the same limiting as the length of Data does today, so the two cannot drift apart. A negative PayloadLength also remains possible, and I write that down in its comment because the segment's count behaves differently there.

A view has one property that an array copy does not: it shares memory with the stored array. If the owner of the array writes into it later, the segment shows the new bytes. The receiving code builds these packets from a data array with an offset and a length, and that array is probably a receive buffer that gets used again, so this matters to anybody who holds on to a segment. The comment on DataSegment says to use Data for bytes that must stay as they are. Nobody is moved over to views by this; existing readers keep their own arrays.

The setter brings a second, smaller point. A segment is a value with fixed bounds, so one taken before UDPHeaderLength changes keeps the old bounds, while a fresh read of the property follows the new length. That is the same as for an array taken earlier, but I note it next to the setter because a view could look more alive than it is.

Several comments become false and have to follow. The opening comment says every byte-array property cuts a new array from the stored one, which needs the two ways of reading and the exception that RawData hands out the stored array itself. The remark that each byte getter adds _offset now belongs to GetRegion. The remark that PayloadLength copies the slice goes. Every region getter stops using Skip, Take and ToArray, so the System.Linq import can go with them.

A test should pin the plain packet first: offset 100, length 60, headers 14, 20 and 8, with every array compared to its segment's bytes and with the expected positions 100, 114, 134 and 142. It should then repeat the case with an Ethernet length of 0, since the raw socket reader constructs packets that way, and with an exactly full packet of 42 bytes where the payload is empty. Setting UDPHeaderLength to 40 and to a negative number should throw nowhere and give the lengths worked out above. Last, writing a byte into the source array should show through PayloadSegment and leave an earlier Payload array untouched.

@@ -2,12 +2,13 @@
  * Wraps a slice of a byte array holding one captured packet and exposes its regions: Ethernet
  * header, IP header, UDP header and payload, laid out back to back from the slice start. The
  * constructor keeps a reference to the array and records the three header lengths. Every offset is
- * derived from those lengths, and every byte-array property returns a new array cut from the
- * stored one. CompareTo orders packets by stored array length, then byte by byte.
+ * derived from those lengths. The slice and its regions can be read in two ways: the Segment
+ * properties give a view on the stored array and copy nothing, and the byte-array properties
+ * return a new array filled from that view. Only RawData hands out the stored array itself.
+ * CompareTo orders packets by stored array length, then byte by byte.
  */
 namespace TORLEVO.Enterprise.OnvifClient;
 using System;
-using System.Linq;
 
 public partial class Discovery
 {
@@ -79,19 +80,33 @@
 		/// <summary>
 		/// Allocates a new array of exactly _length bytes on every access.
 		/// </summary>
-		public byte[] Data                { get { return _data.Skip(_offset).Take(_length).ToArray(); } }
-
-		/// <summary>
-		/// Offsets from here on are relative to the slice start, so each byte getter adds _offset
-		/// to them.
+		public byte[] Data                { get { return CopyRegion(DataSegment); } }
+		/// <summary>
+		/// The whole slice as a view on the stored array. Nothing is copied, so a later write to
+		/// that array shows through the view; use Data for bytes that must stay as they are. The
+		/// same holds for every other Segment property.
+		/// </summary>
+		public ArraySegment<byte> DataSegment { get { return GetRegion(0, _length); } }
+
+		/// <summary>
+		/// Offsets from here on are relative to the slice start; GetRegion adds _offset to turn
+		/// them into positions in the stored array.
 		/// </summary>
 		public int EthernetHeaderOffset   { get { return 0; } }
 		public int EthernetHeaderLength   { get; private set; }
-		public byte[] EthernetHeader      { get { return _data.Skip(_offset + EthernetHeaderOffset).Take(EthernetHeaderLength).ToArray(); } }
+		public byte[] EthernetHeader      { get { return CopyRegion(EthernetHeaderSegment); } }
+		/// <summary>
+		/// View on the Ethernet header. Its Count is 0 for a packet constructed with lenETH 0.
+		/// </summary>
+		public ArraySegment<byte> EthernetHeaderSegment { get { return GetRegion(EthernetHeaderOffset, EthernetHeaderLength); } }
 
 		public int IPHeaderOffset         { get { return EthernetHeaderLength; } }
 		public int IPHeaderLength         { get; private set; }
-		public byte[] IPHeader            { get { return _data.Skip(_offset + IPHeaderOffset).Take(IPHeaderLength).ToArray(); } }
+		public byte[] IPHeader            { get { return CopyRegion(IPHeaderSegment); } }
+		/// <summary>
+		/// View on the IP header alone; IPPacketSegment also covers what follows it.
+		/// </summary>
+		public ArraySegment<byte> IPHeaderSegment { get { return GetRegion(IPHeaderOffset, IPHeaderLength); } }
 		
 		public int IPPacketOffset         { get { return IPHeaderOffset; } }
 		/// <summary>
@@ -99,23 +114,38 @@
 		/// example, 60 − 14 = 46.
 		/// </summary>
 		public int IPPacketLength         { get { return IPHeaderLength + UDPHeaderLength + PayloadLength; } }
-		public byte[] IPPacket            { get { return _data.Skip(_offset + IPPacketOffset).Take(IPPacketLength).ToArray(); } }
+		public byte[] IPPacket            { get { return CopyRegion(IPPacketSegment); } }
+		/// <summary>
+		/// View from the first IP header byte to the end of the slice. For example, offset 100,
+		/// length 60 and lenETH 14 give a view with Offset 114 and Count 46.
+		/// </summary>
+		public ArraySegment<byte> IPPacketSegment { get { return GetRegion(IPPacketOffset, IPPacketLength); } }
 
 		public int UDPHeaderOffset        { get { return EthernetHeaderLength + IPHeaderLength; } }
 		/// <summary>
 		/// The setter is public. PayloadOffset and PayloadLength are computed from this value, so
-		/// they move with it.
+		/// they move with it. A segment taken before the change keeps the bounds it had.
 		/// </summary>
 		public int UDPHeaderLength        { get; set; }
-		public byte[] UDPHeader           { get { return _data.Skip(_offset + UDPHeaderOffset).Take(UDPHeaderLength).ToArray(); } }
+		public byte[] UDPHeader           { get { return CopyRegion(UDPHeaderSegment); } }
+		/// <summary>
+		/// View on the UDP header, with the UDPHeaderLength in force when the property is read.
+		/// </summary>
+		public ArraySegment<byte> UDPHeaderSegment { get { return GetRegion(UDPHeaderOffset, UDPHeaderLength); } }
 	
 		public int PayloadOffset          { get { return EthernetHeaderLength + IPHeaderLength + UDPHeaderLength; } }
 		/// <summary>
-		/// Reads Data and so copies the slice on every call. For example, length 60 with headers 14
-		/// + 20 + 8 gives 18.
-		/// </summary>
-		public int PayloadLength          { get { return Data.Length-PayloadOffset; } }
-		public byte[] Payload             { get { return _data.Skip(_offset + PayloadOffset).Take(PayloadLength).ToArray(); } }
+		/// Worked out from the slice length without copying any bytes. For example, length 60 with
+		/// headers 14 + 20 + 8 gives 18. The result is negative when UDPHeaderLength has been set
+		/// so large that the headers no longer fit in the slice.
+		/// </summary>
+		public int PayloadLength          { get { return DataSegment.Count-PayloadOffset; } }
+		public byte[] Payload             { get { return CopyRegion(PayloadSegment); } }
+		/// <summary>
+		/// View on the payload. Its Count is never negative: where PayloadLength is below zero the
+		/// view is empty, and so is Payload.
+		/// </summary>
+		public ArraySegment<byte> PayloadSegment { get { return GetRegion(PayloadOffset, PayloadLength); } }
 
 		public void dump(string tag)
 		{
@@ -139,6 +169,31 @@
 			outstr += e + i + u + p;
 		}
 
+		/// <summary>
+		/// Turns a region given relative to the slice start into a view on the stored array. The
+		/// start is kept between 0 and the array length, and the count between 0 and the number of
+		/// bytes after the start, so a UDPHeaderLength that does not fit gives a shorter or empty
+		/// view and no exception.
+		/// </summary>
+		private ArraySegment<byte> GetRegion(int regionOffset, int regionLength)
+		{
+			int start = Math.Max(0, Math.Min(_offset + regionOffset, _data.Length));
+			int count = Math.Max(0, Math.Min(regionLength, _data.Length - start));
+
+			return new ArraySegment<byte>(_data, start, count);
+		}
+
+		/// <summary>
+		/// Copies a view made by GetRegion into a new array that is independent of the stored one.
+		/// </summary>
+		private byte[] CopyRegion(ArraySegment<byte> region)
+		{
+			byte[] copy = new byte[region.Count];
+			// GetRegion only makes views on _data, so region.Offset is a position in _data.
+			Array.Copy(_data, region.Offset, copy, 0, region.Count);
+			return copy;
+		}
+
 		private byte[] _data;
 		private int _offset;
 		private int _length;
